The enemy's recovery drop is meant to be a matter of chance, with RandomDrop holding the possible outcomes, but the random pick is thrown away. Whatever DropRecovery is set to decides every defeat, so an enemy either always or never leaves a recovery. Defeating one should follow the odds in RandomDrop. Enemies with no entries there should keep behaving as their DropRecovery says.

The random draw exists, but nothing uses it. Random.Range(0, RandomDrop.Length) is a bare statement whose index is neither stored nor used to read the array, and the comment above it admits as much. When the enemy is defeated, the recovery pickup depends only on DropRecovery == 1, and nothing in that path consults RandomDrop. The array described as the drop possibility of the enemy therefore has no influence on what drops.

Take DropRecovery at 0 and RandomDrop holding 0, 0, 1. Today the comparison with 1 fails on every defeat and no recovery ever appears. With DropRecovery at 1 and the same array, it appears every time. Once the entry is really used, both setups behave alike: index 0 or 1 gives 0 and no pickup, index 2 gives 1 and a pickup, so about one defeat in three leaves one. The integer form of Random.Range excludes its upper bound, so the array length is the right limit and the last entry can still be chosen.

The smallest repair would be to assign the picked entry where the draw sits now, beside the distance calculation and the RandomizeDrop coroutine. That would keep rewriting DropRecovery while the enemy is alive, although only the value at the moment of defeat matters. I prefer to roll once, immediately before the DropRecovery check, in a small private method called RollDropRecovery, and to drop the idle draw. Storing the result in DropRecovery keeps the existing comparison and the documented meaning of 1 and 0. The object is already being destroyed at that point, so overwriting the configured value should do no harm to this enemy.

An empty array needs care, because indexing it would throw in the middle of the defeat sequence, before the experience and points are added. In that case, or if the array is unset, the roll leaves DropRecovery alone, so with DropRecovery at 1 and no entries the pickup still appears every time. Entries other than 1 count as no drop, since the equality check stays as it is. The visible consequence is that any enemy with a filled array stops obeying its fixed DropRecovery, so the values set on existing prefabs still have to be checked. If another script sets DropRecovery to force a drop, a filled array would override that too. The comment on RandomDrop should spell out this precedence for whoever sets the values.

A test should pin down the deterministic cases first: an array holding only 1 drops a recovery even with DropRecovery at 0, an array holding only 0 never drops one even with DropRecovery at 1, and an empty array follows DropRecovery both ways. A mixed array can be checked over many defeats with a fixed random seed, confirming that both outcomes occur. Each defeat should also still add 20 to LevelExp and 36 to LevelPoints, whichever way the roll goes.

@@ -78,7 +78,10 @@
     public float DropRecovery;
 
     // Con este nuevo Vector declaramos la posibilidad de Drop
-    // de nuestro Enemigo
+    // de nuestro Enemigo: al ser derrotado se elige al azar uno
+    // de sus valores, y este reemplaza a DropRecovery. Por ejemplo,
+    // {0, 0, 1} suelta la Recuperación una de cada tres veces.
+    // Si está vacío, se respeta el valor de DropRecovery
     public float[] RandomDrop;
 
     #endregion
@@ -164,8 +167,6 @@
         playerPos = Vector2.Distance(player.position, transform.position);
 
         StartCoroutine(RandomizeDrop());
-        // The random index is discarded, so RandomDrop has no effect beyond its length.
-        Random.Range(0, RandomDrop.Length);
     }
     #endregion
 
@@ -278,6 +279,9 @@
             Instantiate(OrbePrefab, SpawnOrbe.position,
                 SpawnOrbe.rotation);
         }
+
+        // Decidimos al azar si nuestro Enemigo suelta la Recuperación
+        RollDropRecovery();
         if (DropRecovery == 1)
         {
             Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position,
@@ -287,6 +291,20 @@
         // Fixed rewards of 20 level experience and 36 points, independent of level.
         PlayerScript.LevelExp += 20;
         PlayerScript.LevelPoints += 36;
+    }
+
+    /// <summary>
+    /// Replaces DropRecovery with a random entry of RandomDrop, each entry being equally likely.
+    /// Without entries, DropRecovery keeps its configured value.
+    /// </summary>
+    private void RollDropRecovery()
+    {
+        if (RandomDrop != null && RandomDrop.Length > 0)
+        {
+            // The upper bound is exclusive, so every index is valid.
+            int dropIndex = Random.Range(0, RandomDrop.Length);
+            DropRecovery = RandomDrop[dropIndex];
+        }
     }
 
     #endregion
